Findings for an unrecognised system-health rule code all get the same generic title and type. Nothing in them shows which code raised the row. A reviewer cannot tell unknown rules apart or trace one back. Such findings should name the originating code in their description.

Build asks Meta.For for metadata, and any code outside the fourteen known cases falls into the default branch. That branch returns type SYSTEMHEALTH_FINDING, entity SYSTEMHEALTH, the generic title "یافته کنترلی" and prefix SYS. The description is then built only from the row's own fields: date, name, code, group, amounts and so on. The rule code passed to Build is used for the metadata lookup and then dropped. So when the pack reports under an AgentCode the table does not know, the finding carries no trace of that code. Different unknown codes produce findings that look identical apart from their row data.

I want to keep the fallback metadata exactly as it is. Its type, entity and especially the SYS fingerprint prefix are probably relied on for de-duplication of stored findings, so putting the code into the prefix or fingerprint would re-key existing findings. The description is free text, which makes it the safe place to surface the code. I give Meta a read-only IsGeneric property that compares Type with the fallback type string, rather than adding a field set only in the default case. That keeps the switch and the M helper untouched. In Build, right after the parts list is created, a generic Meta with a non-blank code puts "کد قاعده: " plus the trimmed code at the front of the description.

Edge cases: a null or blank code also lands in the default branch, but it adds nothing, so today's output is unchanged there. A lower-case known code such as "system.disk.space" still matches its own case through ToUpperInvariant, so it is not generic and gets no prefix entry. If every other field is blank, the description becomes just the code entry instead of an empty string. The comment on the default case needs to mention this behaviour.

For example, take code "SYSTEM.CPU.LOAD" with Date "1402/03/04" and Name "x". Today the description is "تاریخ: 1402/03/04 | عنوان: x". Afterwards it is "کد قاعده: SYSTEM.CPU.LOAD | تاریخ: 1402/03/04 | عنوان: x". The fingerprint stays "SYS:" plus the cleaned id and date. With "SYSTEM.DISK.SPACE" the output is identical before and after. Tests should check both cases, plus a null code.

@@ -23,6 +23,9 @@
             // "SUMMARY".
             string entityId=r.EntityGuid!=Guid.Empty?r.EntityGuid.ToString("D"):(r.EntityId??r.Number??"SUMMARY");
             var parts=new List<string>();
+            // The generic fallback metadata does not say which rule raised the row, so an
+            // unrecognised code is named at the front of the description. The fingerprint is unchanged.
+            if(m.IsGeneric&&!string.IsNullOrWhiteSpace(code))parts.Add("کد قاعده: "+code.Trim());
             if(!string.IsNullOrWhiteSpace(r.Date))parts.Add("تاریخ: "+r.Date);
             if(!string.IsNullOrWhiteSpace(r.Name))parts.Add("عنوان: "+r.Name);
             if(!string.IsNullOrWhiteSpace(r.Code))parts.Add("کد: "+r.Code);
@@ -48,6 +51,8 @@
         private sealed class Meta
         {
             public string Type,Entity,Title,Prefix;public FindingSeverity Severity;
+            // True only for the default-branch metadata returned for unknown or null codes.
+            public bool IsGeneric{get{return Type=="SYSTEMHEALTH_FINDING";}}
             public static Meta For(string c)
             {
                 // Upper-casing lets "system.disk.space" match the SYSTEM.DISK.SPACE case.
@@ -70,6 +75,7 @@
                     case "SYSTEM.DISK.SPACE":return M("SYSTEM_DISK_SPACE",FindingSeverity.High,"SYSTEM_DATABASE","فضای آزاد فایل دیتابیس کم است","SYDISK");
                     case "SYSTEM.SQLSERVER.HEALTH":return M("SYSTEM_SQLSERVER_HEALTH",FindingSeverity.High,"SYSTEM_DATABASE","سلامت SQL Server/Database نامناسب است","SYSQL");
                     // Fallback for unknown or null codes, with Warning severity and prefix SYS.
+                    // Build names a non-blank unknown code in the description.
                     default:return M("SYSTEMHEALTH_FINDING",FindingSeverity.Warning,"SYSTEMHEALTH","یافته کنترلی","SYS");
                 }
             }
